Each crossbow slot has its own copy method, CrossBow600 through CrossBow605, and each one repeats the same two dozen field assignments. Only the slot and the index change between them. A new weapon stat, or a fix to one mapping, has to be made six times, and the comments already say so. Code that has a crossbow's item number, rather than a fixed slot, also has no way to copy that crossbow into the shared weapon tables. The copy should live in one place and be callable with an item number. Item numbers with no loaded slot should fail clearly. The existing per-slot methods must keep working exactly as they do today.

Start loads up to six crossbow definitions into xbow_600 through xbow_605. Six public methods, CrossBow600 through CrossBow605, then push one of those objects into slot 600 through 605 of mind's weapon arrays. Every method is the same list of assignments: Description, ItemNumber, Type, Icon, Prefab, NeededLevel, Curse, Cursetype, the five stats, BLOCK, HP, Armor, WeaponBonus, the two damage values, MP into weapon_ManaPoints, the three coin values and Weight. Only the index literal and the source field differ. The comment above CrossBow601 already warns that a change to one method normally has to be repeated in the other five. That is the weakness I want to remove.

There is also a gap in what the class offers. Anything holding an item number as data, such as an inventory entry, cannot ask this component to copy "crossbow 603". It has to branch to the matching method by name. The class already keeps its loaded data keyed by item number, so accepting the number directly is the natural interface.

My plan is one public method, CrossBow(int itemNumber), that holds the field mapping once. It writes each value to index itemNumber of the weapon arrays and reads from the XBow loaded for that number. A small private lookup, LoadedXBow, maps an item number to its slot with a switch over 600 to 605. Each CrossBow60x method shrinks to a call such as CrossBow (603). Their names and signatures stay, so callers and message-based invocations that use those names behave as before.

I considered replacing the named xbow_6xx fields with an array and rewriting Start to index into it. That would also remove the six near-identical load blocks. But it reaches into the loading path, the Resources lookup order and the deserialization checks, all of which work today. It would make this change far larger than the problem needs. Building field names from the number and reading them by reflection is the other idea the naming pattern suggests. I reject it: it is slow, it breaks silently if a field is renamed, and it hides the mapping. A switch with six cases is plain, fast and keeps the set of valid numbers visible.

The switch covers exactly 600 to 605, because those are the only slots Start fills while numberend is 605. The fields xbow_606 to xbow_620 are declared but never loaded. If the switch returned them, CrossBow(610) would fail with a NullReferenceException on its first assignment, which says nothing useful. Instead the default branch throws ArgumentOutOfRangeException with parameter name "itemNumber", the rejected value and a short message. System is already imported, so no new using is needed.

The order of the new method matters. The lookup runs before any assignment, so a rejected number leaves every weapon array untouched. Take CrossBow(606): it throws before touching mind, and weapon_ItemNumber keeps whatever value it had. Today no method for 606 exists at all, so callers only gain this behaviour; none lose anything.

The failure before Start has run must stay the same. Today CrossBow600 called too early dereferences a null xbow_600 on its first line and throws NullReferenceException before writing anything. In the new version, LoadedXBow(600) returns the still-null xbow_600 and the first line of CrossBow dereferences it. The exception is the same and nothing is written. I deliberately do not add a null check that would change that exception type.

The single weapon_ItemNumber assignment keeps its place as the second assignment and keeps its "last copy wins" meaning. Only the wording in the doc comment changes, from "whichever CrossBow method runs last" to "whichever copy runs last", since there is now one copy path. I also keep the MP to weapon_ManaPoints mapping and the field order unchanged. This is not a semantic requirement, but it makes it easy to check that the collapsed body matches each of the six old ones.

Here is an example. Say XBow603 in Resources has MinDamage 12, MaxDamage 20 and ItemNumber 603. Today CrossBow603 sets mind.weapon_MinDamage[603] to 12, mind.weapon_MaxDamage[603] to 20 and mind.weapon_ItemNumber to 603. After the change, CrossBow603 calls CrossBow(603), which looks up xbow_603 and writes the same three values to the same places. A direct call to CrossBow(603) from other code gives the identical result. A call with 599 or 606 throws ArgumentOutOfRangeException and writes nothing.

Several comments become false or stale and need mending. The file header says the CrossBow60x methods copy each field. It will now say that CrossBow(int), which those methods call, does the copying. The long summary on CrossBow600 moves to CrossBow(int), because that is where the array-length requirement and the ItemNumber note now apply. The summaries on 600 through 604 that say "field for field as in CrossBow600" or "a change to one of these six methods normally has to be repeated" will say they copy through CrossBow(int). The summary on CrossBow605 remains accurate as written and stays unchanged.

I will not touch Start, LoadXML, DeserializeObject or the XBow class. The loading path and the XML shape it expects are unaffected. The header comment still correctly describes the shared _FileName and _Type fields and the 600 to numberend walk. The top of the file keeps its existing usings. The scene table still attaches the component by type, and the map GUI's "XBow" type string is unaffected. Neither of those depends on the copy methods' internals.

The copy should stay sequential in one method rather than being split into helpers per field group. The duplication I am removing is across slots, not within a slot. Splitting the body further would only spread one mapping across more places.

A test for this should load known XML for each of the six numbers and compare the weapon arrays after CrossBow60x with those after CrossBow(n). Both should match the values in the XML, including Weight as a float and Curse as a bool. It should check that weapon_ItemNumber equals the number of the last copy made. It should assert that CrossBow(599) and CrossBow(606) throw ArgumentOutOfRangeException with ParamName "itemNumber" and leave every array slot and weapon_ItemNumber as they were. A final case should call CrossBow600 before Start and confirm it still throws NullReferenceException with nothing written.

@@ -3,9 +3,9 @@
  * copies a chosen one into mind's shared weapon arrays on request. Start walks item numbers 600 to
  * numberend, setting the shared _FileName and _Type fields that LoadXML and DeserializeObject
  * read, so those assignments must come first on each pass. LoadXML fills _data from Resources,
- * DeserializeObject turns it into an XBow, and the CrossBow60x methods later copy each field into
- * slots 600 to 605 of the weapon tables. The component survives scene loads and removes itself
- * once mind.ALLDIE is set.
+ * DeserializeObject turns it into an XBow, and CrossBow(int), which the CrossBow60x methods call,
+ * later copies each field into slots 600 to 605 of the weapon tables. The component survives scene
+ * loads and removes itself once mind.ALLDIE is set.
  */
 using UnityEngine;
 using System;
@@ -285,180 +285,100 @@
 	}
 	
 	/// <summary>
-	/// Copies every field of xbow_600 into index 600 of mind's weapon tables, so those arrays need
-	/// at least 601 elements, and it must run after Start has loaded the slot. MP lands in
-	/// weapon_ManaPoints. The single weapon_ItemNumber value is overwritten by whichever CrossBow
-	/// method runs last.
+	/// Copies every field of the crossbow loaded for itemNumber into that index of mind's weapon
+	/// tables, so those arrays need at least itemNumber + 1 elements, and it must run after Start
+	/// has loaded the slot. MP lands in weapon_ManaPoints. The single weapon_ItemNumber value is
+	/// overwritten by whichever copy runs last. Item numbers outside 600 to 605 throw
+	/// ArgumentOutOfRangeException before anything is written.
+	/// </summary>
+	public virtual void CrossBow(int itemNumber)
+	{
+		XBow xbow = LoadedXBow (itemNumber);
+		
+		mind.weapon_Description [itemNumber] = xbow.Description;
+		mind.weapon_ItemNumber = xbow.ItemNumber; 
+		
+		mind.weapon_Type [itemNumber] = xbow.Type;
+		mind.weapon_Icon [itemNumber] = xbow.Icon;
+		mind.weapon_Prefab [itemNumber] = xbow.Prefab;
+		mind.weapon_NeededLevel [itemNumber] = xbow.NeededLevel;
+		mind.weapon_Curse [itemNumber] = xbow.Curse;
+		mind.weapon_Cursetype [itemNumber] = xbow.Cursetype;
+		mind.weapon_STR[itemNumber] = xbow.STR;
+		mind.weapon_DEX[itemNumber] = xbow.DEX;
+		mind.weapon_INT[itemNumber] = xbow.INT;
+		mind.weapon_AGI[itemNumber] = xbow.AGI;
+		mind.weapon_LUC[itemNumber] = xbow.LUC;
+		mind.weapon_BLOCK[itemNumber] = xbow.BLOCK;
+		mind.weapon_HP[itemNumber] = xbow.HP;
+		mind.weapon_Armor[itemNumber] = xbow.Armor;
+		mind.weapon_WeaponBonus [itemNumber] = xbow.WeaponBonus;
+		mind.weapon_MinDamage [itemNumber] = xbow.MinDamage;
+		mind.weapon_MaxDamage [itemNumber] = xbow.MaxDamage;
+		mind.weapon_ManaPoints [itemNumber] = xbow.MP;
+		mind.weapon_Gold [itemNumber] = xbow.Gold;
+		mind.weapon_Silver [itemNumber] = xbow.Silver;
+		mind.weapon_Copper [itemNumber] = xbow.Copper;
+		mind.weapon_Weight [itemNumber] = xbow.Weight;
+		
+	}
+	
+	/// <summary>
+	/// Returns the slot Start fills for itemNumber. The slot is still null if Start has not run, so
+	/// CrossBow fails on its first assignment exactly as the per-slot methods always have.
+	/// </summary>
+	XBow LoadedXBow (int itemNumber)
+	{
+		switch (itemNumber) {
+		case 600: return xbow_600;
+		case 601: return xbow_601;
+		case 602: return xbow_602;
+		case 603: return xbow_603;
+		case 604: return xbow_604;
+		case 605: return xbow_605;
+		default: throw new ArgumentOutOfRangeException ("itemNumber", itemNumber, "No crossbow slot is loaded for this item number.");
+		}
+	}
+	
+	/// <summary>
+	/// Copies xbow_600 into index 600 through CrossBow(int).
 	/// </summary>
 	public virtual void CrossBow600()
 	{
-		
-		
-		mind.weapon_Description [600] = xbow_600.Description;
-		mind.weapon_ItemNumber = xbow_600.ItemNumber; 
-		
-		
-		mind.weapon_Type [600] = xbow_600.Type;
-		mind.weapon_Icon [600] = xbow_600.Icon;
-		mind.weapon_Prefab [600] = xbow_600.Prefab;
-		mind.weapon_NeededLevel [600] = xbow_600.NeededLevel;
-		mind.weapon_Curse [600] = xbow_600.Curse;
-		mind.weapon_Cursetype [600] = xbow_600.Cursetype;
-		mind.weapon_STR[600] = xbow_600.STR;
-		mind.weapon_DEX[600] = xbow_600.DEX;
-		mind.weapon_INT[600] = xbow_600.INT;
-		mind.weapon_AGI[600] = xbow_600.AGI;
-		mind.weapon_LUC[600] = xbow_600.LUC;
-		mind.weapon_BLOCK[600] = xbow_600.BLOCK;
-		mind.weapon_HP[600] = xbow_600.HP;
-		mind.weapon_Armor[600] = xbow_600.Armor;
-		mind.weapon_WeaponBonus [600] = xbow_600.WeaponBonus;
-		mind.weapon_MinDamage [600] = xbow_600.MinDamage;
-		mind.weapon_MaxDamage [600] = xbow_600.MaxDamage;
-		mind.weapon_ManaPoints [600] = xbow_600.MP;
-		mind.weapon_Gold [600] = xbow_600.Gold;
-		mind.weapon_Silver [600] = xbow_600.Silver;
-		mind.weapon_Copper [600] = xbow_600.Copper;		
-		mind.weapon_Weight [600] = xbow_600.Weight;
-		
-	}
-	/// <summary>
-	/// Same copy as CrossBow600, for xbow_601 into index 601. Only the source field and the index
-	/// differ, so a change to one of these six methods normally has to be repeated in all of them.
+		CrossBow (600);
+	}
+	/// <summary>
+	/// Copies xbow_601 into index 601 through CrossBow(int), which holds the one field mapping
+	/// shared by all six per-slot methods.
 	/// </summary>
 	public virtual void CrossBow601()
 	{
-		
-		
-		mind.weapon_Description [601] = xbow_601.Description;
-		mind.weapon_ItemNumber = xbow_601.ItemNumber; 
-		
-		
-		
-		mind.weapon_Type [601] = xbow_601.Type;
-		mind.weapon_Icon [601] = xbow_601.Icon;
-		mind.weapon_Prefab [601] = xbow_601.Prefab;
-		mind.weapon_NeededLevel [601] = xbow_601.NeededLevel;
-		mind.weapon_Curse [601] = xbow_601.Curse;
-		mind.weapon_Cursetype [601] = xbow_601.Cursetype;
-		mind.weapon_STR[601] = xbow_601.STR;
-		mind.weapon_DEX[601] = xbow_601.DEX;
-		mind.weapon_INT[601] = xbow_601.INT;
-		mind.weapon_AGI[601] = xbow_601.AGI;
-		mind.weapon_LUC[601] = xbow_601.LUC;
-		mind.weapon_BLOCK[601] = xbow_601.BLOCK;
-		mind.weapon_HP[601] = xbow_601.HP;
-		mind.weapon_Armor[601] = xbow_601.Armor;
-		mind.weapon_WeaponBonus [601] = xbow_601.WeaponBonus;
-		mind.weapon_MinDamage [601] = xbow_601.MinDamage;
-		mind.weapon_MaxDamage [601] = xbow_601.MaxDamage;
-		mind.weapon_ManaPoints [601] = xbow_601.MP;
-		mind.weapon_Gold [601] = xbow_601.Gold;
-		mind.weapon_Silver [601] = xbow_601.Silver;
-		mind.weapon_Copper [601] = xbow_601.Copper;		
-		mind.weapon_Weight [601] = xbow_601.Weight;
-		
-	}
-	
-	/// <summary>
-	/// Copies xbow_602 into index 602, field for field as in CrossBow600.
+		CrossBow (601);
+	}
+	
+	/// <summary>
+	/// Copies xbow_602 into index 602 through CrossBow(int).
 	/// </summary>
 	public virtual void CrossBow602()
 	{
-		mind.weapon_Description [602] = xbow_602.Description;
-		mind.weapon_ItemNumber = xbow_602.ItemNumber; 
-		
-		
-		mind.weapon_Type [602] = xbow_602.Type;
-		mind.weapon_Icon [602] = xbow_602.Icon;
-		mind.weapon_Prefab [602] = xbow_602.Prefab;
-		mind.weapon_NeededLevel [602] = xbow_602.NeededLevel;
-		mind.weapon_Curse [602] = xbow_602.Curse;
-		mind.weapon_Cursetype [602] = xbow_602.Cursetype;
-		mind.weapon_STR[602] = xbow_602.STR;
-		mind.weapon_DEX[602] = xbow_602.DEX;
-		mind.weapon_INT[602] = xbow_602.INT;
-		mind.weapon_AGI[602] = xbow_602.AGI;
-		mind.weapon_LUC[602] = xbow_602.LUC;
-		mind.weapon_BLOCK[602] = xbow_602.BLOCK;
-		mind.weapon_HP[602] = xbow_602.HP;
-		mind.weapon_Armor[602] = xbow_602.Armor;
-		mind.weapon_WeaponBonus [602] = xbow_602.WeaponBonus;
-		mind.weapon_MinDamage [602] = xbow_602.MinDamage;
-		mind.weapon_MaxDamage [602] = xbow_602.MaxDamage;
-		mind.weapon_ManaPoints [602] = xbow_602.MP;
-		mind.weapon_Gold [602] = xbow_602.Gold;
-		mind.weapon_Silver [602] = xbow_602.Silver;
-		mind.weapon_Copper [602] = xbow_602.Copper;		
-		mind.weapon_Weight [602] = xbow_602.Weight;
-		
-	}
-	
-	
-	/// <summary>
-	/// Copies xbow_603 into index 603, field for field as in CrossBow600.
+		CrossBow (602);
+	}
+	
+	
+	/// <summary>
+	/// Copies xbow_603 into index 603 through CrossBow(int).
 	/// </summary>
 	public virtual void CrossBow603()
 	{
-		mind.weapon_Description [603] = xbow_603.Description;
-		mind.weapon_ItemNumber = xbow_603.ItemNumber; 
-		
-		mind.weapon_Type [603] = xbow_603.Type;
-		mind.weapon_Icon [603] = xbow_603.Icon;
-		mind.weapon_Prefab [603] = xbow_603.Prefab;
-		mind.weapon_NeededLevel [603] = xbow_603.NeededLevel;
-		mind.weapon_Curse [603] = xbow_603.Curse;
-		mind.weapon_Cursetype [603] = xbow_603.Cursetype;
-		mind.weapon_STR[603] = xbow_603.STR;
-		mind.weapon_DEX[603] = xbow_603.DEX;
-		mind.weapon_INT[603] = xbow_603.INT;
-		mind.weapon_AGI[603] = xbow_603.AGI;
-		mind.weapon_LUC[603] = xbow_603.LUC;
-		mind.weapon_BLOCK[603] = xbow_603.BLOCK;
-		mind.weapon_HP[603] = xbow_603.HP;
-		mind.weapon_Armor[603] = xbow_603.Armor;
-		mind.weapon_WeaponBonus [603] = xbow_603.WeaponBonus;
-		mind.weapon_MinDamage [603] = xbow_603.MinDamage;
-		mind.weapon_MaxDamage [603] = xbow_603.MaxDamage;
-		mind.weapon_ManaPoints [603] = xbow_603.MP;
-		mind.weapon_Gold [603] = xbow_603.Gold;
-		mind.weapon_Silver [603] = xbow_603.Silver;
-		mind.weapon_Copper [603] = xbow_603.Copper;		
-		mind.weapon_Weight [603] = xbow_603.Weight;
-		
-	}
-	
-	/// <summary>
-	/// Copies xbow_604 into index 604, field for field as in CrossBow600.
+		CrossBow (603);
+	}
+	
+	/// <summary>
+	/// Copies xbow_604 into index 604 through CrossBow(int).
 	/// </summary>
 	public virtual void CrossBow604()
 	{
-		mind.weapon_Description [604] = xbow_604.Description;
-		mind.weapon_ItemNumber = xbow_604.ItemNumber; 
-		
-		mind.weapon_Type [604] = xbow_604.Type;
-		mind.weapon_Icon [604] = xbow_604.Icon;
-		mind.weapon_Prefab [604] = xbow_604.Prefab;
-		mind.weapon_NeededLevel [604] = xbow_604.NeededLevel;
-		mind.weapon_Curse [604] = xbow_604.Curse;
-		mind.weapon_Cursetype [604] = xbow_604.Cursetype;
-		mind.weapon_STR[604] = xbow_604.STR;
-		mind.weapon_DEX[604] = xbow_604.DEX;
-		mind.weapon_INT[604] = xbow_604.INT;
-		mind.weapon_AGI[604] = xbow_604.AGI;
-		mind.weapon_LUC[604] = xbow_604.LUC;
-		mind.weapon_BLOCK[604] = xbow_604.BLOCK;
-		mind.weapon_HP[604] = xbow_604.HP;
-		mind.weapon_Armor[604] = xbow_604.Armor;
-		mind.weapon_WeaponBonus [604] = xbow_604.WeaponBonus;
-		mind.weapon_MinDamage [604] = xbow_604.MinDamage;
-		mind.weapon_MaxDamage [604] = xbow_604.MaxDamage;
-		mind.weapon_ManaPoints [604] = xbow_604.MP;
-		mind.weapon_Gold [604] = xbow_604.Gold;
-		mind.weapon_Silver [604] = xbow_604.Silver;
-		mind.weapon_Copper [604] = xbow_604.Copper;		
-		mind.weapon_Weight [604] = xbow_604.Weight;
-		
+		CrossBow (604);
 	}
 	/// <summary>
 	/// Copies xbow_605 into index 605. That index is the highest the loading loop fills with
@@ -466,32 +386,7 @@
 	/// </summary>
 	public virtual void CrossBow605()
 	{
-		mind.weapon_Description [605] = xbow_605.Description;
-		mind.weapon_ItemNumber = xbow_605.ItemNumber; 
-		
-		mind.weapon_Type [605] = xbow_605.Type;
-		mind.weapon_Icon [605] = xbow_605.Icon;
-		mind.weapon_Prefab [605] = xbow_605.Prefab;
-		mind.weapon_NeededLevel [605] = xbow_605.NeededLevel;
-		mind.weapon_Curse [605] = xbow_605.Curse;
-		mind.weapon_Cursetype [605] = xbow_605.Cursetype;
-		mind.weapon_STR[605] = xbow_605.STR;
-		mind.weapon_DEX[605] = xbow_605.DEX;
-		mind.weapon_INT[605] = xbow_605.INT;
-		mind.weapon_AGI[605] = xbow_605.AGI;
-		mind.weapon_LUC[605] = xbow_605.LUC;
-		mind.weapon_BLOCK[605] = xbow_605.BLOCK;
-		mind.weapon_HP[605] = xbow_605.HP;
-		mind.weapon_Armor[605] = xbow_605.Armor;
-		mind.weapon_WeaponBonus [605] = xbow_605.WeaponBonus;
-		mind.weapon_MinDamage [605] = xbow_605.MinDamage;
-		mind.weapon_MaxDamage [605] = xbow_605.MaxDamage;
-		mind.weapon_ManaPoints [605] = xbow_605.MP;
-		mind.weapon_Gold [605] = xbow_605.Gold;
-		mind.weapon_Silver [605] = xbow_605.Silver;
-		mind.weapon_Copper [605] = xbow_605.Copper;			
-		mind.weapon_Weight [605] = xbow_605.Weight;
-		
+		CrossBow (605);
 	}
 
 
